In the converter from stored issues to domain issues, each related entity (template, profile, creating user, creating team) is handled in two distant spots: it is converted and set on the issue in one, and its resolution is named again in a long call in the other. If someone adds a relation and forgets the second spot, the code still compiles, but the issue is synchronized without waiting for it. Everything about one relation should sit together, and the repeated fully qualified user and team type names should be shortened. Behaviour and the constructor's parameters must stay the same.

The conversion method does three things for every related entity of an issue. It calls `Convert` on the matching converter, it assigns the wrapper's `Entity` to the issue, and much later, inside the resolve step, it calls `ResolveAsync` on the same wrapper. The first two steps are neighbours. The third is an argument of one long `Task.WhenAll` call that lists `unresolvedIssueTemplate`, `unresolvedIssueProfile`, `unresolvedCreatedByUser` and `unresolvedCreatedByTeam` by hand.

That hand-written list is the real weakness. Nothing ties it to the conversions above it. Suppose a fifth relation comes along and someone writes its convert and assign lines but leaves the `WhenAll` arguments alone. The compiler is content, since the local is used for its `Entity`. The issue then reaches `SynchronizeThrough` while that relation has never been resolved through this path. The mistake is quiet, and the two spots are far enough apart to make it easy.

The second awkwardness is smaller but sits in the same declarations. `Data.RealmDatabase.Model.User.RealmUser` and `Data.RealmDatabase.Model.Team.RealmTeam` are each spelled out twice, once in a field and once in the constructor, and together with the packed parameter list they make the signature hard to scan. The template and profile types next to them are already written by their short names.

For the relations, I want the resolution queued right where the relation is converted and assigned. A list of `Func<Task>` does that: each relation gets three adjacent lines, the last of which adds a delegate that calls `ResolveAsync`. The resolve step then starts whatever is in the list, so it no longer needs to know how many relations there are or what they are called. I move these groups into a private method, `AttachRelations`, which sits after `Create`. That gives the conversion a clear shape: one helper fills in the scalars, the other the relations, and `DoConversion` only ties them to the factory and the synchronizer.

The list has to hold delegates and not tasks. Calling `ResolveAsync` while attaching would start resolution before `resolveTask.Invoke` has been handed its step, whereas today resolution begins only when that step runs. Since entities share a conversion context and may well refer to each other, starting early could change what a related converter finds there. With `Func<Task>` the timing stays as it is: conversion and assignment at once, resolution on demand.

I also consider folding the three lines into one generic helper that takes a converter, a stored value and the list, and returns the entity. It would be shorter still. But such a helper has to be generic over the type arguments of `IEntityConverter` and `IUnresolvedEntity`, and it would have to repeat whatever constraints those interfaces place on them, which still has to be checked. For four relations I prefer plain, concretely typed lines. The three steps still repeat, but they repeat side by side, where an omission stands out.

For the type names, two using aliases, `RealmTeam` and `RealmUser`, are enough. Importing the two namespaces outright would be the other route, but the full spelling is probably there because those namespaces bring in something that clashes, and an alias introduces exactly one name each. An alias is the same type to the compiler, so the constructor's signature does not change. That matters because this converter is registered by type with a container builder, which presumably picks the constructor arguments by their types. I keep the parameter names and their order too, and only put each parameter on its own line.

Take an issue whose template, profile, user and team all resolve normally. Under the present lines the resolve step calls `ResolveAsync` on the template, profile, user and team in that order, awaits all four, then synchronizes. Under the new lines the list holds four delegates in the same order, `Select` invokes them one after another as `Task.WhenAll` enumerates it, and the same four tasks are awaited before `SynchronizeThrough`. Now let the profile's task fault. In both versions the other three are still started, the await throws the profile's exception, and the issue is not synchronized.

A subtler case is a `ResolveAsync` that throws directly without returning a faulted task. Today, if the user's call does that, the argument list is abandoned: template and profile have been started, the team has not, and the exception leaves the async lambda through its task. With the lazy `Select`, enumeration stops at the same element with the same exception, so the outcome matches. The sequence is enumerated once per run of the resolve step, so no resolution is started twice in one run.

What is passed to the converters is unchanged as well. `data.CreatedByTeam` goes to `Convert` exactly as it is stored, null or not, and any exception from there still surfaces during conversion, before the resolve step is supplied. The comment in the resolve step that speaks of four resolutions running together remains true, so it can stay.

Tests should use converter doubles whose `ResolveAsync` returns controllable tasks. One should check that after conversion all four properties are set and no `ResolveAsync` call has happened. Another should hold each of the four tasks open in turn and check that synchronization waits for it, which is the guarantee the list is meant to protect. A third should fault one task and check that the exception comes through and the synchronizer is not reached.

@@ -5,6 +5,8 @@
  * returned unresolved entity awaits all four resolutions and then synchronizes the issue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Model.Issue;
 using Business.Contract.Model.Team;
@@ -15,6 +17,8 @@
 using Data.RealmDatabase.Model.Issue;
 using EntitySynchronizer.Contract.Synchronizer;
 using EntitySynchronizer.Extensions;
+using RealmTeam = Data.RealmDatabase.Model.Team.RealmTeam;
+using RealmUser = Data.RealmDatabase.Model.User.RealmUser;
 
 // ReSharper disable ConvertToUsingDeclaration
 
@@ -28,11 +32,15 @@
 		/// </summary>
 		private readonly IEntityConverter<RealmIssueTemplate, IIssueTemplate> _issueTemplateEntityConverter;
 		private readonly IEntityConverter<RealmIssueProfile, IIssueProfile> _issueProfileEntityConverter;
-		private readonly IEntityConverter<Data.RealmDatabase.Model.User.RealmUser, IUser> _userEntityConverter;
-		private readonly IEntityConverter<Data.RealmDatabase.Model.Team.RealmTeam, ITeam> _teamEntityConverter;
+		private readonly IEntityConverter<RealmUser, IUser> _userEntityConverter;
+		private readonly IEntityConverter<RealmTeam, ITeam> _teamEntityConverter;
 
-		public RealmIssueManagedEntityConverter(IEntityConverter<RealmIssueTemplate, IIssueTemplate> issueTemplateEntityConverter, IEntityConverter<RealmIssueProfile, IIssueProfile> issueProfileEntityConverter, IEntityConverter<Data.RealmDatabase.Model.User.RealmUser, IUser> userEntityConverter,
-			IEntityConverter<Data.RealmDatabase.Model.Team.RealmTeam, ITeam> teamEntityConverter, IEntitySynchronizer<IIssue> entitySynchronizer) : base(entitySynchronizer)
+		public RealmIssueManagedEntityConverter(
+			IEntityConverter<RealmIssueTemplate, IIssueTemplate> issueTemplateEntityConverter,
+			IEntityConverter<RealmIssueProfile, IIssueProfile> issueProfileEntityConverter,
+			IEntityConverter<RealmUser, IUser> userEntityConverter,
+			IEntityConverter<RealmTeam, ITeam> teamEntityConverter,
+			IEntitySynchronizer<IIssue> entitySynchronizer) : base(entitySynchronizer)
 		{
 			issueTemplateEntityConverter.AssertNotNull(nameof(issueTemplateEntityConverter));
 			issueProfileEntityConverter.AssertNotNull(nameof(issueProfileEntityConverter));
@@ -56,25 +64,15 @@
 			// step is supplied at the end.
 			Func<Func<Task>, IUnresolvedEntity<IIssue>> resolveTask = unresolvedEntityFactory.Invoke(entity);
 
-			// Each Convert call yields an unresolved wrapper whose Entity is assigned at once,
-			// while its ResolveAsync is deferred to the resolve step.
-			IUnresolvedEntity<IIssueTemplate> unresolvedIssueTemplate = _issueTemplateEntityConverter.Convert(data.IssueTemplate, conversionContext);
-			entity.IssueTemplate = unresolvedIssueTemplate.Entity;
-			
-			IUnresolvedEntity<IIssueProfile> unresolvedIssueProfile = _issueProfileEntityConverter.Convert(data.IssueProfile, conversionContext);
-			entity.IssueProfile = unresolvedIssueProfile.Entity;
-			
-			IUnresolvedEntity<IUser> unresolvedCreatedByUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
-			entity.CreatedByUser = unresolvedCreatedByUser.Entity;
-			
-			IUnresolvedEntity<ITeam> unresolvedCreatedByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
-			entity.CreatedByTeam = unresolvedCreatedByTeam.Entity;
+			// The related entities are set on the issue at once, while their resolutions are
+			// deferred to the resolve step.
+			List<Func<Task>> resolutions = AttachRelations(data, entity, conversionContext);
 
 			return resolveTask.Invoke(async () =>
 			{
 				// The four resolutions run together; if any of them faults, the awaited WhenAll
 				// throws and the issue is not synchronized.
-				await Task.WhenAll(unresolvedIssueTemplate.ResolveAsync(), unresolvedIssueProfile.ResolveAsync(), unresolvedCreatedByUser.ResolveAsync(), unresolvedCreatedByTeam.ResolveAsync());
+				await Task.WhenAll(resolutions.Select(resolve => resolve.Invoke()));
 
 				entity.SynchronizeThrough(Synchronizer);
 			});
@@ -103,5 +101,34 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Converts every entity the stored issue refers to, sets it on the issue and returns one
+		/// resolution per relation. A resolution starts only when its delegate is invoked.
+		/// </summary>
+		private List<Func<Task>> AttachRelations(RealmIssue data, Entity.Issue.Issue entity, IConversionContext conversionContext)
+		{
+			// Each relation takes three steps that belong together: convert it, set it on the
+			// issue and queue its resolution.
+			var resolutions = new List<Func<Task>>();
+
+			IUnresolvedEntity<IIssueTemplate> issueTemplate = _issueTemplateEntityConverter.Convert(data.IssueTemplate, conversionContext);
+			entity.IssueTemplate = issueTemplate.Entity;
+			resolutions.Add(() => issueTemplate.ResolveAsync());
+
+			IUnresolvedEntity<IIssueProfile> issueProfile = _issueProfileEntityConverter.Convert(data.IssueProfile, conversionContext);
+			entity.IssueProfile = issueProfile.Entity;
+			resolutions.Add(() => issueProfile.ResolveAsync());
+
+			IUnresolvedEntity<IUser> createdByUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
+			entity.CreatedByUser = createdByUser.Entity;
+			resolutions.Add(() => createdByUser.ResolveAsync());
+
+			IUnresolvedEntity<ITeam> createdByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
+			entity.CreatedByTeam = createdByTeam.Entity;
+			resolutions.Add(() => createdByTeam.ResolveAsync());
+
+			return resolutions;
+		}
 	}
 }
